Mining duels can ask for more ore than the player can see. Any unfogged mineable block makes its resource a possible target, and the goal is then rolled between 50 and 150 regardless of how much is there, so the duel can be lost before it starts. A mining goal should never exceed what the visible blocks of that resource would yield, counted the way mining progress is counted. Resources with less than 50 visible should not be offered. A resource found in several rock types should count as one candidate with a combined amount. The 50 to 150 range otherwise stays.

A mining duel is only fair if the player can reach the goal, and nothing in the present code ensures that. GetVisibleOres walks map.listerThings.AllThings, keeps unfogged mineable buildings, and uses a HashSet to record each building def once. What comes back is a list of target defs with no amounts attached. The number of blocks is lost at exactly the point where it would matter, because the second and every later block of the same def is skipped by seen.Add.

The MineOre case in GenerateTaskForType then picks a random entry and rolls Rand.RangeInclusive(50, 150) for the count. That roll knows nothing about the map. One visible block is enough to make a resource a target, and the goal for it is the same as for a hillside full of ore. Digging may uncover more, but the player has no reason to count on that.

To compare a goal with the map, I have to measure the map in the same unit as progress. GameEventListener reports a mined block through Notify_MineOre with the resource and the block's mineableYield, or with the block's own def and a count of 1 when there is no resource. GetVisibleOres already chooses its target def by the same rule, so the total should add mineableYield for a block with a mineableThing and 1 for a block without one. Counting blocks alone would understate rich ore and would not match the goal's unit.

I therefore want GetVisibleOres to return a Dictionary from target def to total amount. Keying by the target def instead of the building def also removes a side effect of the current deduplication. Two rock defs that drop the same resource currently add that resource twice, which doubles its chance of being picked. With one key per resource, their amounts are summed and the resource is one candidate. This is necessary for the cap too, since the player may mine either rock type towards the same goal.

Small deposits need a decision. I could lower the goal below 50 to fit them, but a goal of 10 or 20 makes a trivial duel and changes the range that mining goals have today. I prefer to leave out any resource whose total is under 50. The filter belongs inside GetVisibleOres, so that the choice of task type and the choice of target work from the same set. The code that decides whether mining is possible probably only asks whether the result is empty, and Count gives that answer on a dictionary just as it does on a list. That is worth checking when I compile.

Take a map where the only visible ore is one block with a mineableYield of 40. Today the resource is in the list and the goal lies between 50 and 150, so even the lowest roll is 10 more than the block gives. With the new total, 40 is below the minimum, the resource is dropped, and the returned dictionary is empty. No mining goal is built from that block.

Now take three visible blocks of that same def, which give 120 in total. Today a roll of 140 is possible, and mining everything in sight leaves the player 20 short. With the cap, the upper bound is the smaller of 150 and 120, so the roll falls between 50 and 120 and every result can be met. With ten such blocks the total is 400, the upper bound is 150 again, and the range is the same as today. A total of exactly 50 is kept and gives a goal of exactly 50, so the bounds passed to RangeInclusive are never inverted.

The fixed fallback to ThingDefOf.Steel in the MineOre case stays. It applies only when the dictionary is empty, and then there is no total to look up, so it keeps the full upper bound of 150. The lower limit is now needed in both the filter and the roll, so the two limits become constants next to the existing ones. The class summary that says what the constants are for needs to mention them, and the summary on GenerateTaskForType needs to mention the cap.

The total is a snapshot taken when the goal is built. It does not consider whether a block can be reached, and ore uncovered later is not added to it. I accept both, because the aim is that the goal fits what the player can see at the start. The map is still walked once per call, as before, and only one addition per visible block is new.

Tests should pin down the boundaries. A total of 49 yields no candidate, while 50 yields a goal of 50. A total of 120 never yields a goal above 120 over many rolls, and a total far above 150 still never exceeds 150. One case should use two rock defs with the same mineableThing and expect a single entry with the summed amount. Another should use mineable blocks without a mineableThing and expect each to count as 1, and a fogged block should add nothing.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Holds the single active duel plus the auto-trigger schedule. The constants set the hourly
-    /// check spacing and the thresholds a colony must pass before a duel can start on its own.
+    /// check spacing, the thresholds a colony must pass before a duel can start on its own, and
+    /// the range of a mining goal.
     /// </summary>
     public static class StreamPKSystem
     {
@@ -134,6 +135,8 @@
         private const float PKMinHeatNormalized = 0.3f;
         private const int PKMinColonyWealth = 5000;
         private const float PKAutoChance = 0.08f;
+        private const int PKMineMinRequired = 50;
+        private const int PKMineMaxRequired = 150;
 
         public static bool IsPKActive => pkActive;
         public static PKTask PlayerTask => playerTask;
@@ -331,29 +334,34 @@
         }
 
         /// <summary>
-        /// Scans every thing on the map for unfogged mineable buildings.
-        /// </summary>
-        private static List<ThingDef> GetVisibleOres(Map map)
-        {
-            var ores = new List<ThingDef>();
-            var seen = new HashSet<ThingDef>();
+        /// Scans every thing on the map for unfogged mineable buildings and totals, per target def,
+        /// the amount that mining all of them would report to Notify_MineOre. Defs whose total is
+        /// below PKMineMinRequired are left out, since even the smallest goal would exceed what is
+        /// visible.
+        /// </summary>
+        private static Dictionary<ThingDef, int> GetVisibleOres(Map map)
+        {
+            var totals = new Dictionary<ThingDef, int>();
             foreach (var thing in map.listerThings.AllThings)
             {
-                // Deduplication is keyed on the building def, not the yielded resource, so two
-                // rock defs yielding the same resource add it twice and double its pick weight.
-                if (thing is Building building && building.def.mineable &&
-                    !building.Position.Fogged(map) && seen.Add(building.def))
-                {
-                    // Prefers the resource the rock drops; a mineable with no mineableThing is
-                    // listed as itself.
-                    var mineableThing = building.def.building?.mineableThing;
-                    if (mineableThing != null)
-                        ores.Add(mineableThing);
-                    else
-                        ores.Add(building.def);
-                }
-            }
-            return ores;
+                if (!(thing is Building building) || !building.def.mineable ||
+                    building.Position.Fogged(map)) continue;
+
+                // Prefers the resource the rock drops; a mineable with no mineableThing is
+                // listed as itself and counts as 1 per block.
+                var mineableThing = building.def.building?.mineableThing;
+                var target = mineableThing ?? building.def;
+                var amount = mineableThing != null ? building.def.building.mineableYield : 1;
+
+                // Keyed on the target def, so rock defs yielding the same resource share one
+                // entry and their amounts are added together.
+                totals.TryGetValue(target, out var total);
+                totals[target] = total + amount;
+            }
+
+            return totals
+                .Where(pair => pair.Value >= PKMineMinRequired)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         /// <summary>
@@ -387,9 +395,9 @@
 
         /// <summary>
         /// Picks a target and a required count for the chosen type: crops and meals need 5 to 15,
-        /// crafting 3 to 8, and mining 50 to 150. Each case falls back to a fixed def if its list
-        /// comes back empty, and the lists are rebuilt here rather than reused from
-        /// PickFeasibleTaskType.
+        /// crafting 3 to 8, and mining 50 to 150, capped at the visible amount of the chosen ore.
+        /// Each case falls back to a fixed def if its candidates come back empty, and the
+        /// candidates are rebuilt here rather than reused from PickFeasibleTaskType.
         /// </summary>
         private static PKTask GenerateTaskForType(PKTaskType randomType, Map map)
         {
@@ -409,8 +417,12 @@
 
                 case PKTaskType.MineOre:
                     var ores = GetVisibleOres(map);
-                    var ore = ores.Count > 0 ? ores.RandomElement() : ThingDefOf.Steel;
-                    return new PKTask(randomType, ore, Rand.RangeInclusive(50, 150), hours);
+                    var ore = ores.Count > 0 ? ores.Keys.RandomElement() : ThingDefOf.Steel;
+                    // The fallback def has no visible total, so it keeps the full range.
+                    var mineMax = ores.TryGetValue(ore, out var visibleAmount)
+                        ? Math.Min(PKMineMaxRequired, visibleAmount)
+                        : PKMineMaxRequired;
+                    return new PKTask(randomType, ore, Rand.RangeInclusive(PKMineMinRequired, mineMax), hours);
 
                 case PKTaskType.CookMeals:
                     var meals = GetColonyMealRecipes(map);
